The unpaid-token and no-token cases in the payment failure test check only the reason code of the last failure event. That last event could belong to an earlier order in the same test, and duplicate events would go unnoticed. Each of these payments should raise exactly one failure event, with the right reason code and the iikoFront order id of the order that failed.

`Pay_UnpaidServerErrorAndCancelledScanFail` runs four failing payments against one stand. `stand.FailedPayments` keeps growing across them, and the first and last cases check it with `stand.FailedPayments.Last().FailedReasonCode`. That is weaker than it looks. `Last()` ignores how many events the payment raised. If the unpaid token produced two events, for instance one per attempt, both with `USER_DID_NOT_START_PAYMENT`, the check would still pass. It also ignores which order the event is for. An event for the wrong order, or a code left over from an earlier case, would pass if it carried the right reason code. Elsewhere in the class the failure event is checked properly. The invalid-token and short-of-funds tests use `Single()`, and the invalid-token test also compares `OrderId` with `order.Id`. These two cases should be held to the same standard.

For the unpaid order the fix is simple. The stand is fresh and nothing has failed before it, so `Assert.Single(stand.FailedPayments)` gives the one event. I compare its reason code and `OrderId` as a tuple with `unpaid.Id`, the same way the invalid-token test does. The no-token order comes after three other failures, and I don't want to depend on how many events the server-error and unseen-rollback cases raise. Those counts are probably one each, but this test does not pin them down. So I take `stand.FailedPayments.Count()` just before paying the no-token order. Then I apply `Assert.Single` to `stand.FailedPayments.Skip(failuresBefore)`, which holds only the events this payment added. `Last()` already assumed events are appended in order, so `Skip` assumes nothing new. `Count()` and `Skip` come from System.Linq, which the file already imports.

I could also go back to checking `Last()` and add an `OrderId` check. That would still miss a duplicated event, so I prefer counting the new events. Splitting the test into four stands would make every check a plain `Single()`. It would also rewrite the whole test, and the test's point is that one stand keeps working after the server error and the failed rollback.

Here is an example. Suppose the unpaid payment raised the failure event twice. Today `Last().FailedReasonCode` is "USER_DID_NOT_START_PAYMENT" and the test passes. After the fix, `Assert.Single` sees two elements and fails. Now suppose the no-token payment raised an event carrying the `down` order's id. Today it passes whenever the code is "INVALID_PAYMENT_TOKEN". After the fix, the tuple comparison fails because `OrderId` is not `cancelled.Id`. In the normal case each payment adds one event for its own order, and both versions pass.

The middle cases, `down` and `rollbackUnseen`, stay exactly as they are. Their messages and the token removal are still checked, and no check is loosened. The no-token comment needs mending so it says what is checked now: exactly one new event, naming the order without a token. The unpaid case gets a short comment explaining the single event as well.

@@ -95,7 +95,9 @@
             Assert.Equal("Ошибка при оплате ZallaTix", Assert.Throws<PaymentActionFailedException>(() => stand.Pay(unpaid)).Message);
             // An unpaid token fails without any rollback request.
             Assert.DoesNotContain(stand.Server.Requests, r => r.Path.EndsWith("/rollback"));
-            Assert.Equal("USER_DID_NOT_START_PAYMENT", stand.FailedPayments.Last().FailedReasonCode);
+            // It raises exactly one failure event, and that event names the unpaid order.
+            var unpaidFailure = Assert.Single(stand.FailedPayments);
+            Assert.Equal(("USER_DID_NOT_START_PAYMENT", unpaid.Id), (unpaidFailure.FailedReasonCode, unpaidFailure.OrderId));
 
             var down = stand.AddOrderWithToken("bst-down", SaleTokenState.Paying, ("Tea", 90, 1));
             // The first request fails, and the token is still removed from the order.
@@ -107,10 +109,14 @@
             (stand.Server.PassNextRequests, stand.Server.FailNextRequests) = (3, 1);
             Assert.StartsWith("Ошибка \"504\"", Assert.Throws<PaymentActionFailedException>(() => stand.Pay(rollbackUnseen)).Message);
 
-            // With no token on the order, the payment fails with INVALID_PAYMENT_TOKEN.
+            // With no token on the order, the payment fails with INVALID_PAYMENT_TOKEN. The earlier
+            // failures already raised events, so only the events this payment adds are checked:
+            // exactly one, naming the order without a token.
             var cancelled = stand.Front.AddOrder(("Tea", 90, 1));
+            var failuresBefore = stand.FailedPayments.Count();
             Assert.Throws<PaymentActionFailedException>(() => stand.Pay(cancelled));
-            Assert.Equal("INVALID_PAYMENT_TOKEN", stand.FailedPayments.Last().FailedReasonCode);
+            var cancelledFailure = Assert.Single(stand.FailedPayments.Skip(failuresBefore));
+            Assert.Equal(("INVALID_PAYMENT_TOKEN", cancelled.Id), (cancelledFailure.FailedReasonCode, cancelledFailure.OrderId));
         }
 
         [Fact]
